Starting a new import job means resetting the job-progress state by hand: the import, mapping, upload and download flags, the upload id, the client table and connection string, and the field mapping. We need one call that does this and saves it, so the next run starts clean.

The class is a single stored record. Each workflow step flips one of its flags: ClientImported, DataFieldsMapped, ClientUploaded and ClientDownloaded. It also holds UploadID and the client source, ClientTableName and ClientConnectionString, and SetAppSettings writes them all back. The only reset it has is Clear, and that empties FieldMapping alone. Its own comment says the flags and settings are left untouched. So to begin a fresh job, a caller has to know which properties belong to the job, set each one, and then remember to save. Getting any of that wrong leaves a stale flag behind that survives a restart.

I am adding a ResetJob method that calls Clear, puts the job flags back to false, sets UploadID to "0" and empties ClientTableName, ClientConnectionString and ClientDBType. It then calls SetAppSettings. The program probably already treats "0" as "no upload", and the tests expect exactly that value after an upload is discarded. I am not changing Clear itself. Its documented contract is mapping-only, and callers may rely on it not touching the flags.

Registered, ApplicationLocked, Email, Password and the folder and URL settings are deliberately left alone. They describe the installation and the account, not a job. ClientDBType is in-memory only, but it describes the source being dropped, so clearing it keeps the object consistent.

If the save fails, SetAppSettings shows its usual message box and the in-memory reset still stands, which matches how the class already behaves. The header comment gains one sentence describing the reset. A test should run ResetJob after a completed job and then construct a new ClsMapping. Before the change, a finished job reloads as ClientImported true, DataFieldsMapped true and UploadID equal to the server's id. After ResetJob, the reload gives false for all four flags, UploadID "0", and "" for both the table name and the connection string, while Email and Registered keep their previous values.

@@ -5,6 +5,8 @@
  * properties and call SetAppSettings to write them back. Both methods catch every exception and
  * show a message box instead of throwing, so a failed load leaves properties at their defaults or
  * earlier values. FieldMapping stays in memory only and is part of neither the load nor the save.
+ * ResetJob returns the job progress to a fresh start and saves it, keeping registration, lock
+ * state, account and server settings.
  */
 using System;
 using System.Collections.Generic;
@@ -149,5 +151,24 @@
         {
             FieldMapping.Clear();
         }
+
+        /// <summary>
+        /// Forgets the current job: empties the field mapping, clears the import, mapping, upload
+        /// and download flags, drops the client source and sets UploadID back to "0", then saves.
+        /// Registered, ApplicationLocked, Email, Password and the server settings are kept.
+        /// </summary>
+        public void ResetJob()
+        {
+            Clear();
+            ClientImported = false;
+            DataFieldsMapped = false;
+            ClientUploaded = false;
+            ClientDownloaded = false;
+            UploadID = "0";
+            ClientTableName = "";
+            ClientConnectionString = "";
+            ClientDBType = "";
+            SetAppSettings();
+        }
     }
 }
